The location search can only describe one shape: an axis-aligned square of side 2 × radius around a point. A caller with a real area of interest, such as a road corridor, a parcel outline or a skewed rectangle, has to cover it with a large square and filter out the extra features afterwards. Location queries should accept any polygon given as x y vertex pairs, with the ring closed automatically. Malformed coordinate input should fail clearly before any request is sent. The existing square search must keep producing exactly the same request text.

Today the only location query is the eight-argument GetFeatures overload. It takes a centre (x, y) and a radius, works out four corners x1..y4, and writes them into Point2DArray with one string.Format call. That call uses a fixed pattern, "{0} {1} {2} {3} {4} {5} {6} {7} {0} {1} ", in the invariant culture. The shape is fixed by the code itself: exactly four vertices, always in the order 1, 4, 3, 2, always closed by repeating corner 1. The FreeShape element the server receives has no such limit. It is a free ring of points, so the limit exists only in this builder.

The surrounding parts of that method do not depend on the square at all. The TaskType element falls back to projectId when taskTypeId is blank. The CRS element escapes both reference systems. The FeatureQuery is written only without a taskTypeId, with the fixed id 1500025 when ft is null or empty. Then come the LocationQuery wrapper and the closing tags. Only the corner arithmetic and the Point2DArray text are specific to a square. This is where I want to split the method.

My plan is to move the whole envelope-building body into a new public overload. It takes the same projectId, taskTypeId, horizontalCRS and verticalCRS, then a flat double array of x y pairs, then ft. The existing square overload keeps its signature and its corner arithmetic. It reduces to building the array { x1, y1, x4, y4, x3, y3, x2, y2 } and returning the result of the polygon overload. That keeps one copy of the TaskType, CRS, FeatureQuery and LocationQuery text instead of two copies that could drift apart.

I choose a flat array of alternating x and y values rather than two parallel arrays or a list of tuples. A flat array matches what Point2DArray itself carries. It is one argument, so the overload is six parameters long and cannot collide with the existing two-, three-, four- and eight-parameter GetFeatures overloads. It also needs nothing beyond what the file already uses. Two parallel arrays would add a length-mismatch case for no gain.

The closing rule needs thought. A natural idea is to close the ring only when the caller's last vertex differs from the first. That breaks the square at radius 0, which the square overload's own summary calls out. With radius 0 all four corners coincide, so corner 2 equals corner 1. A "close only if open" rule would then write four points where today five are written. So the rule is unconditional: the caller gives each vertex once, and the first vertex is always repeated at the end. The square passes four distinct slots and gets the same five-point ring as before, whatever the radius. The polygon summary states the rule, so callers know not to repeat the first vertex themselves.

The ring text comes from a small private helper next to Escape. It appends each coordinate as ToString(CultureInfo.InvariantCulture) followed by a space, then the first x and first y again, each followed by a space. It uses a StringBuilder, since the vertex count is no longer fixed, so System.Text joins the imports. CultureInfo is still used by the helper, so System.Globalization stays. The output format is the same as before. Composite formatting of a double with a provider and no format string calls the same ToString(null, provider) that the helper calls, and every value is still followed by a single space, including the last.

Here is the main check, using the example from the existing comments: x 100, y 200, radius 10. Today the corners are (90, 210), (110, 210), (110, 190) and (90, 190). string.Format writes "90 210 90 190 110 190 110 210 90 210 ". Under the new code the square passes { 90, 210, 90, 190, 110, 190, 110, 210 }. The helper writes those eight values and then 90 and 210 again, which is the same string character for character. QuadriDCMProxy calls this overload, and the tests reach it through the proxy with x 100, y 50 and radius 10, so the request text they send is unchanged.

A new case, the triangle { 0, 0, 10, 0, 5, 8.5 }, gives "0 0 10 0 5 8.5 0 0 ". That is three vertices plus the closing repeat, with a point as the decimal separator regardless of the thread culture. Before this change there was no way to request it at all.

Validation belongs in the polygon overload, because a flat array can be malformed in ways the square's three doubles never could. A null array throws ArgumentNullException. An odd length throws ArgumentException, because a dangling x would shift every later pair and silently produce a different shape. Fewer than six values, meaning fewer than three vertices, also throws, because a ring with fewer than three vertices encloses nothing. The square always passes eight values, so none of these checks can fire on that path. Its behaviour, exceptions included, stays exactly as it was.

I deliberately leave NaN and infinity alone. The square overload has never rejected them, and they reach the text as "NaN" or "Infinity" today. A new check in the shared path would make the square throw where it did not before. That is a behaviour change the task does not ask for, so the polygon path treats those values the same way the square always has.

The helper is private and is only reached after validation, so indexing coordinates[0] and coordinates[1] for the closing pair is safe. I keep it private rather than public, because callers only need the request string, and the exact spacing of Point2DArray is an internal detail of the envelope.

Some comments need mending. The long comment above the LocationQuery text describes corners 1, 4, 3, 2 and the square example. That is no longer true at that spot, since the method now writes whatever ring it was given. I move the corner-order explanation into the square overload, next to the array it builds, and leave a generic note where the ring is written. The corner comment in the square overload stays accurate. The class summary gains a sentence on how rings are written and closed, so the convention is documented where the coordinate formatting rule already is. The comment about a blank taskTypeId falling back to projectId, and the one about when a FeatureQuery is written, stay true as they are. They now sit inside the polygon overload and govern both paths.

No proxy needs to change for existing behaviour. Exposing polygon search through the proxies would be a separate step. A caller that already builds envelopes with NVDB directly can use the new overload right away.

A test should pin down three things. First, the square overload's string for x 100, y 200, radius 10 is identical to what it was, including the trailing space. Second, radius 0 still yields five identical points. Third, the triangle above produces "0 0 10 0 5 8.5 0 0 " under a culture with a comma decimal separator. It should also check that null, an odd-length array and a four-value array each throw before any text is built. Finally, the FeatureQuery should appear only when taskTypeId is blank, in the polygon overload as well as the square.

@@ -7,13 +7,15 @@
 using System;
 using System.Globalization;
 using System.Security;
+using System.Text;
 
 namespace AldaBex.QuadriDCM.QueryBuilder
 {
     /// <summary>
     /// Builds SOAP request bodies as strings. String ids pass through Escape, which keeps nulls as
     /// null; numeric ids are concatenated directly, and coordinates are written in the invariant
-    /// culture, with a point as the decimal separator.
+    /// culture, with a point as the decimal separator. Location rings are written vertex by vertex
+    /// and closed by repeating the first vertex.
     /// </summary>
     public class NVDB
     {
@@ -25,6 +27,24 @@
         private static string Escape(string value)
         {
             return value == null ? null : SecurityElement.Escape(value);
+        }
+
+        /// <summary>
+        /// Writes the text of a Point2DArray: every coordinate in the invariant culture followed
+        /// by a space, in the order given, and then the first x and y again to close the ring.
+        /// Example: { 0, 0, 10, 0, 5, 8.5 } gives "0 0 10 0 5 8.5 0 0 ". The caller has already
+        /// checked that coordinates holds at least three x y pairs.
+        /// </summary>
+        private static string FormatRing(double[] coordinates)
+        {
+            var ring = new StringBuilder();
+            for (int i = 0; i < coordinates.Length; i++)
+            {
+                ring.Append(coordinates[i].ToString(CultureInfo.InvariantCulture)).Append(' ');
+            }
+            ring.Append(coordinates[0].ToString(CultureInfo.InvariantCulture)).Append(' ');
+            ring.Append(coordinates[1].ToString(CultureInfo.InvariantCulture)).Append(' ');
+            return ring.ToString();
         }
 
         /// <summary>
@@ -247,6 +267,33 @@
             double y3 = y - radius;
             double x4 = x - radius;
             double y4 = y - radius;
+
+            // The ring runs through corners 1, 4, 3, 2, and the polygon overload repeats corner 1
+            // to close it. The example above gives "90 210 90 190 110 190 110 210 90 210 ". With
+            // radius 0 this still writes five identical points.
+            return GetFeatures(projectId, taskTypeId, horizontalCRS, verticalCRS, new[] { x1, y1, x4, y4, x3, y3, x2, y2 }, ft);
+        }
+
+        /// <summary>
+        /// Builds a location query over any polygon. coordinates holds the vertices as x y pairs,
+        /// each vertex once and in ring order; the first vertex is always repeated to close the
+        /// ring, so it must not be given again at the end. A null array, an odd number of values
+        /// or fewer than three vertices throws before any text is built.
+        /// </summary>
+        public static string GetFeatures(string projectId, string taskTypeId, string horizontalCRS, string verticalCRS, double[] coordinates, string[] ft)
+        {
+            if (coordinates == null)
+            {
+                throw new ArgumentNullException(nameof(coordinates));
+            }
+            if (coordinates.Length % 2 != 0)
+            {
+                throw new ArgumentException("Coordinates must come in x y pairs.", nameof(coordinates));
+            }
+            if (coordinates.Length < 6)
+            {
+                throw new ArgumentException("A ring needs at least three vertices.", nameof(coordinates));
+            }
 
             // A blank taskTypeId falls back to projectId as the task type.
             string query = "<?xml version=\"1.0\" encoding=\"iso-8859-1\"?>" +
@@ -277,18 +324,13 @@
             }
 
 
-            // Writes the ring as corners 1, 4, 3, 2 and repeats corner 1 to close it. Each value
-            // is formatted in the invariant culture and followed by a space. The example above
-            // gives "90 210 90 190 110 190 110 210 90 210 ".
+            // Writes the vertices in the order given and repeats the first to close the ring. Each
+            // value is formatted in the invariant culture and followed by a space.
             query += "<LocationQuery selectAll = \"false\">" +
                       "<LocationFilter>" +
                        "<LocationRequest>" +
                        "<FreeShape logicalOperator=\"AND\">" +
-                        "<Point2DArray>" + string.Format(CultureInfo.InvariantCulture, "{0} {1} {2} {3} {4} {5} {6} {7} {0} {1} ",
-                                            x1, y1,
-                                            x4, y4,
-                                            x3, y3,
-                                            x2, y2) +
+                        "<Point2DArray>" + FormatRing(coordinates) +
                        "</Point2DArray>" +
                       "</FreeShape>" +
                       "</LocationRequest>" +
